The LojaTransitoEntradasProduto operations have only the plain authorization attributes, which return Allowed without looking at anything. The file's Auto form, which asks for a real permission decision and can be run from service code through Authorize, does not exist for this entity set. Please provide Auto attributes for its update, insert, delete and query operations, named on the same pattern as the existing ones (for example LojaTransitoEntradasProdutoQueryCustomAuthorizationAutoAttribute) and behaving the same way. Service code can then run the check for this set as it does for others. The plain attributes must keep their present behaviour.

The LojaTransitoEntradasProduto region holds plain attributes whose comments say they return Allowed unconditionally and use neither argument. That is the simple form, and it is useful as a marker on an operation. The header comment describes a second form, the Auto attributes, which find a domain service, take its headers and return the result of a validation call. In this region that second form is absent: the region closes straight after the plain query attribute.

The practical effect shows in how the program uses the Auto form elsewhere. Domain service methods create an Auto attribute and call Authorize(this) on it, for instance with LojaTransitoEntradasQueryCustomAuthorizationAutoAttribute when they read LojaTransitoEntradas. A method working on LojaTransitoEntradasProduto has no class of the matching name to create in this region. Its author would have to borrow the attribute of a different entity set, which reads wrongly and ties two sets together.

So what I want is four classes: update, insert, delete and query, each with the plain attribute's name plus Auto before the Attribute suffix. The name matters because callers write it out in full, and the existing pattern already tells them what to expect. I place each Auto class right after its plain counterpart, so a reader who finds one form of an operation finds the other just below it.

Each new class follows the contract in the header. A private field holds a service given through Authorize. IsAuthorized copies that field into a local variable and, when it is null, asks the AuthorizationContext for a LjEtlLojaTransitoEntradasDomainService. It then passes the operation's AuthorizationType, the module name and a set of headers to ValidateAuthorization and returns the answer untouched. The headers are the service's own when there is one, and ServiceHelper.GetHttpHeaders() otherwise.

I work on a local variable and do not write the looked-up service back to the field. An attribute instance can be shared between calls, so a service taken from one call's context must not become the starting point of the next. Only Authorize writes the field, because there the caller names the service explicitly. I put a short comment on the first new class saying this, since an innocent simplification to a field assignment would change the behaviour.

Take a concrete call: a method on the domain service runs new LojaTransitoEntradasProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this). With the present lines that has no class in this region to refer to, and the plain query attribute offers no more than an unconditional Allowed. With the new class, the field receives the service, IsAuthorized runs with two null arguments, the lookup is skipped because the local is not null, and ValidateAuthorization receives AuthorizationType.Query, the module name and that service's Headers.

A second case is the framework calling the update attribute itself. Nothing is stored, so domainService starts as null. If the context yields a service s, the call carries AuthorizationType.Update and s.Headers. If the context is null, or GetService returns nothing or an object of another type, the as cast or the conditional leaves null, and the headers come from ServiceHelper.GetHttpHeaders(). No path dereferences a missing service or a missing context, so the fallback covers every combination.

Authorize keeps its optional parameter with a null default. Calling it with no argument overwrites whatever an earlier call on the same instance stored, so Authorize(svc) followed by Authorize() uses svc.Headers the first time and the HTTP headers the second. That agrees with the header comment, which says the store always comes before the check. Reversing the two statements would make each call judge the service of the one before it, so their order is part of the behaviour I am copying.

One alternative is to teach the plain attributes to do the validation. I reject it because their documented behaviour is to return Allowed with neither argument used, and any operation marked with them today probably relies on that. The task also asks for them to stay as they are. Keeping two separate forms lets each operation's author choose, and nothing that is marked at present gets a different answer because of this work.

Another alternative is a common base class carrying the field, the lookup and Authorize, with the operation supplied by each subclass. It would remove repetition, but to be worth having it would need to take in every other Auto attribute as well, and that is a restructuring with its own risk rather than a small addition. Deriving the new classes from another entity set's attributes would be shorter still, yet it would make one set's type pass as another's. I accept the repetition and stay with the self-contained style.

The documentation reference needs a small decision. The plain classes here point their see cref at LjEtlLojaTransitoEntradasProduto, so I use the same type and put the operation in words, such as updates or queries of that type. That avoids referring to a member name I would have to check first. No new using directive is needed, because the new code relies only on types the header already describes the Auto attributes as using.

The header comment also deserves a sentence. It explains the two forms in general but does not say which entity sets have the Auto one, and until now the honest answer would have had to name an exception. Once the four classes exist, I can state that every entity set in the file has Auto attributes for update, insert, delete and query. The rest of the header stays true, because the new classes follow the description it already gives.

For compatibility, the addition brings only new type names. The plain classes keep their declarations and their comments, and existing calls of the form Authorize(this) on other Auto attributes refer to other classes. The one thing still to be checked is that no other file in the namespace already declares one of the four names, which a build settles immediately. Adopting the new attributes in the methods that serve this entity set is a separate decision for those methods.

A test should pin down the pairing of class and operation first, since four near-identical classes invite a copying slip: each must send its own AuthorizationType and no other. It should then cover where the headers come from: a service passed to Authorize, a service found through the context, and neither. A further case should call Authorize with a service and then without one on a single instance, and expect the second call to use the HTTP headers. Finally, a framework-style call followed by one with a different context should use the second context's service, which guards the choice not to keep the first.

@@ -7,7 +7,8 @@
  * return its result. The headers come from the service that was found, or from
  * ServiceHelper.GetHttpHeaders() when none is found. Authorize on each Auto attribute stores a
  * service in the field and then calls IsAuthorized with null arguments, so the store always comes
- * before the check.
+ * before the check. Every entity set in this file, LojaTransitoEntradasProduto included, has Auto
+ * attributes for update, insert, delete and query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -861,6 +862,36 @@
     }
 
     /// <summary>
+    /// Auto implementation custom authorization for updates of <see cref="LjEtlLojaTransitoEntradasProduto"/>
+    /// </summary>
+    public class LojaTransitoEntradasProdutoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlLojaTransitoEntradasDomainService _domainService;
+
+        /// <summary>
+        /// The update check: stored service, then context lookup, then HTTP headers.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // A service found in the context stays in this local and is never stored in the field,
+            // because the attribute instance can be shared between calls.
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
+            }
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Abstract custom authorization for <see cref="LjEtlLojaTransitoEntradasProduto"/>
     /// </summary>
     public class LojaTransitoEntradasProdutoInsertCustomAuthorizationAttribute : AuthorizationAttribute
@@ -875,6 +906,34 @@
     }
 
     /// <summary>
+    /// Auto implementation custom authorization for inserts of <see cref="LjEtlLojaTransitoEntradasProduto"/>
+    /// </summary>
+    public class LojaTransitoEntradasProdutoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlLojaTransitoEntradasDomainService _domainService;
+
+        /// <summary>
+        /// The insert check: stored service, then context lookup, then HTTP headers.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
+            }
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
     /// Abstract custom authorization for <see cref="LjEtlLojaTransitoEntradasProduto"/>
     /// </summary>
     public class LojaTransitoEntradasProdutoDeleteCustomAuthorizationAttribute : AuthorizationAttribute
@@ -885,6 +944,34 @@
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             return AuthorizationResult.Allowed;
+        }
+    }
+
+    /// <summary>
+    /// Auto implementation custom authorization for deletes of <see cref="LjEtlLojaTransitoEntradasProduto"/>
+    /// </summary>
+    public class LojaTransitoEntradasProdutoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlLojaTransitoEntradasDomainService _domainService;
+
+        /// <summary>
+        /// The delete check: stored service, then context lookup, then HTTP headers.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
+            }
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
         }
     }
 
@@ -903,6 +990,34 @@
         }
     }
 
+    /// <summary>
+    /// Auto implementation custom authorization for queries of <see cref="LjEtlLojaTransitoEntradasProduto"/>
+    /// </summary>
+    public class LojaTransitoEntradasProdutoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlLojaTransitoEntradasDomainService _domainService;
+
+        /// <summary>
+        /// The query check: stored service, then context lookup, then HTTP headers.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTransitoEntradasDomainService)) as LjEtlLojaTransitoEntradasDomainService;
+            }
+
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        public AuthorizationResult Authorize(LjEtlLojaTransitoEntradasDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
+
     #endregion
 
     #endregion
